Pressing an action a moment before its cooldown runs out does nothing today. CheckInput skips the binding while the slot is cooling down, and because presses are edge-triggered the input is simply thrown away. A player who presses Roll or Parry a few hundredths of a second early gets no action at all and has to press again, which feels unresponsive in combat. A press made shortly before the cooldown ends should be kept and then accepted once the cooldown finishes. The window should be short and adjustable, and it should be possible to switch buffering off entirely.

CheckInput maps an action to one of five cooldown slots and computes `ColdTimes[i].isOver && inpCore(x)`. The comment above that line says it plainly: while a cooldown runs, the binding is never read, so a press made during it is lost rather than queued. Every slotted action goes through `keyDown` or `btnDown` inside inpCore, and those are true only on the first frame a key or button appears. A press that lands during the cooldown therefore has no second chance. By the time the cooldown is over, PreKeys or PreBtns already contains the input, so holding it gives nothing either. The player has to release and press again.

That is the whole cause. The cooldowns themselves are reasonable, and BtlMode relies on `CheckInput(InputType.Parry)` to gate parries, so I don't want to shorten them or change their lengths. What I want is a small buffer per slot. If the binding fires during a cooldown, CheckInput remembers which action it was and when it happened. The first CheckInput for that same action after the cooldown ends then accepts it, provided the press is not too old.

The file header says all state lives in Bootstrap.InputConfig. The natural home for the buffer would be there, but that type belongs to another file, and I want this feature contained here. So I keep two private static arrays in this class: the buffered InputType per slot, as a nullable, and the Time.time of that press. ColdTimes is built at startup from `InputCdParams.Length`, probably before any call here. Sizing the buffer in a static initializer would risk reading the config too early, so a small `ensureBuffer` allocates the arrays on first use. It also reallocates them if ColdTimes ever changes length, so indexing by slot stays safe. The header comment has to be mended, because these arrays become the one exception to the rule it states.

The window is a public static float, `InputBufferTime`, defaulting to 0.2 seconds. I measure it in Time.time because rfshAllCd builds cooldowns from Time.time, and the cooldowns probably run on scaled time. A pause then freezes the buffer's age along with the cooldown, and neither expires while the other stands still. Setting the window to 0 or below disables buffering. In that case no press is recorded and none is ever fresh, which gives back exactly the present behaviour.

The slot mapping is now needed in several places: CheckInput, a query for whether an action has a press waiting, and possibly more later. So I lift the switch out of CheckInput into a private `cdSlot` returning `int?`. Its values are the same as today: Atk, SoulAtk and Explosion go to 4, Parry to 0, Roll to 1, Dge to 3, Step to 2, and everything else has no slot.

The new CheckInput keeps the cooldown-over branch first. When `isOver` is true, a fresh press wins through `inpCore(x)`. If there is none, the buffered press counts, but only when the stored type equals x and it is still within the window. When the cooldown is still running, the binding is now read. If it fires and buffering is on, the slot records x and the current Time.time, and the call still returns false. inpCore has no side effects; it only reads the snapshot lists and the binding dictionaries. Reading it during a cooldown therefore changes nothing except that the press is noticed. On any success the cooldown restarts exactly as before with `new ColdTime(InputCdParams[i])`, and the slot's buffer is emptied. A press buffered earlier in the same slot can then not fire a second time after the next cooldown.

Slot 4 is shared, and that needs care. If the buffer only remembered "something was pressed in slot 4", then a buffered Atk could come out as SoulAtk or Explosion, depending on which the caller checks first after the cooldown. Storing the InputType keeps the player's intent. A buffered SoulAtk is only accepted by `CheckInput(SoulAtk)`, and a caller that checks Atk first simply gets false from it. Within one slot a newer press replaces an older one, even one of another action sharing the slot. The last thing the player asked for is the thing that should happen.

I considered an alternative: scanning every slotted action inside UpdateInput each frame and queueing presses there. That would record presses for actions the current mode never asks about. It would also duplicate the held-versus-edge rules of inpCore. Worse, a buffered Atk could fire in a context where the caller meant to ignore Atk. Recording inside CheckInput means only actions the game actually polls can be buffered. The cost is that the press must happen on a frame where the caller calls CheckInput for that action. This is the same condition under which a press is accepted today, so it is no regression.

rfshAllCd replaces every cooldown with a new ColdTime. A press buffered against the old cooldowns has nothing left to wait for, and it would make little sense for it to fire after the refresh. So rfshAllCd now also calls a public `clearInputBuffer`, which empties every slot with Array.Clear. Other code can call the same method when a fight ends or a menu opens. cleanRollCd is different. BtlMode calls it to let a Roll happen immediately, and a Roll the player pressed just before the cleanup should then go through at once. I leave that buffer alone and add a comment saying so.

A worked example makes this concrete. Say a Roll is accepted at Time.time 10.0, so slot 1 gets ColdTime(InputCdParams[1]), which the InputCdParams doc gives as 1.5. Its isOver probably turns true around 11.5. Suppose the player presses Roll at 11.4. Under the present lines, CheckInput at 11.4 returns false without reading the binding. At 11.5 keyDown is false because the key was already down at 11.4, so no Roll happens. Under the new lines, the call at 11.4 stores Roll with time 11.4 and returns false. The first call at or after 11.5 then sees an age of about 0.1, which is at most 0.2, and returns true, restarts slot 1 and empties it.

Now suppose the press comes at 11.0 instead. It is recorded the same way, but at 11.5 its age is 0.5, above the window. The call returns false and the stale entry just sits there until it is overwritten or cleared. It can never become fresh again, because Time.time only grows. For actions with no slot, such as Confirm or WalkLeft, `cdSlot` returns null and CheckInput returns `inpCore(x)` exactly as before. `hasBufferedInput` returns false for them.

A few comments need mending. The CheckInput summary gains a sentence on buffering. The short-circuit comment, which now would be false, becomes a note that the binding is read during the cooldown. The success comment now says the buffer is used up too. The enum doc notes that only slotted actions can be buffered, and rfshAllCd's summary mentions that it clears the buffer. The freshness test is inclusive, so a press exactly InputBufferTime old still counts, and I say that next to the comparison.

A test should pin down several things. A press during a running cooldown returns false but makes the next post-cooldown call return true, once. An older-than-window press is not accepted. A window of 0 restores the lost-press behaviour. A buffered Atk is not taken by SoulAtk, though a later SoulAtk press does replace it. A direct press after the cooldown also empties the buffer. rfshAllCd leaves nothing buffered.

@@ -1,8 +1,10 @@
 /*
  * Each frame this snapshots pressed keyboard keys and gamepad buttons into current and previous
  * lists, then answers held and just-pressed queries, maps game actions to their bindings, limits
- * actions with cooldown slots, measures long holds and scales gamepad vibration. All state lives
- * in Bootstrap.InputConfig, and the members here read and write it directly. UpdateInput has to
+ * actions with cooldown slots, keeps a press made during a cooldown for a short while, measures
+ * long holds and scales gamepad vibration. All state lives in Bootstrap.InputConfig, and the
+ * members here read and write it directly, except the buffered presses, which this class holds
+ * itself. UpdateInput has to
  * run once per frame before any query, because btnDown, keyDown and CheckInput compare the lists
  * it rebuilds. Nothing in this code adds to CurBtns after clearing it, so button state depends on
  * what the btnCore hook does.
@@ -290,8 +292,31 @@
         public static ColdTime[] ColdTimes => Bootstrap.InputConfig.ColdTimes;
 
         /// <summary>
+        /// How long, in seconds of Time.time, a press made while its slot cools down is kept. If
+        /// the cooldown ends within this time, the next CheckInput for the same action accepts the
+        /// press. 0 or below turns buffering off, so a press during a cooldown is lost again.
+        /// </summary>
+        public static float InputBufferTime = 0.2f;
+
+        // One entry per cooldown slot: the action pressed during the cooldown and the Time.time of
+        // that press. Sized lazily so that they follow ColdTimes, which the config builds.
+        static InputType?[] bufferedTypes;
+        static float[] bufferedTimes;
+
+        static void ensureBuffer()
+        {
+            int len = ColdTimes.Length;
+            if (bufferedTypes == null || bufferedTypes.Length != len)
+            {
+                bufferedTypes = new InputType?[len];
+                bufferedTimes = new float[len];
+            }
+        }
+
+        /// <summary>
         /// Replaces every slot with a new ColdTime built from -2 × Time.time. For example, at
-        /// Time.time 10 each slot gets ColdTime(-20).
+        /// Time.time 10 each slot gets ColdTime(-20). Every buffered press is dropped as well,
+        /// since the cooldowns it was waiting on are gone.
         /// </summary>
         public static void rfshAllCd()
         {
@@ -300,46 +325,108 @@
                 ColdTimes[i] = new ColdTime(-Time.time * 2.0f);
                 return null;
             }));
+            clearInputBuffer();
         }
 
         public static void cleanRollCd()
         {
-            // Slot 1 is the slot CheckInput gives to Roll.
+            // Slot 1 is the slot CheckInput gives to Roll. A Roll buffered during the cooldown is
+            // kept, so the next CheckInput(Roll) accepts it at once if it is still within
+            // InputBufferTime.
             ColdTimes[1].clean();
         }
 
         /// <summary>
         /// Atk, SoulAtk and Explosion share slot 4, so any one of them blocks the others for that
-        /// slot's cooldown. Actions with no slot skip the cooldown check entirely.
+        /// slot's cooldown. Actions with no slot skip the cooldown check entirely. A press made
+        /// while its slot cools down is kept, and the first CheckInput for the same action after
+        /// the cooldown ends accepts it, as long as no more than InputBufferTime has passed.
         /// </summary>
         public static bool CheckInput(InputType x)
         {
-            int? slot;
+            int? slot = cdSlot(x);
+            if (slot.HasValue)
+            {
+                int i = slot.Value;
+                ensureBuffer();
+                bool f;
+                if (ColdTimes[i].isOver)
+                {
+                    // A press made now wins. Otherwise a press kept from the cooldown fires, but
+                    // only for the action that made it, not for another one sharing the slot.
+                    f = inpCore(x) || (bufferedTypes[i] == x && isBufferFresh(i));
+                }
+                else
+                {
+                    // The binding is read during the cooldown too, so the press is kept rather
+                    // than lost. A newer press in the slot replaces an older one, even one of
+                    // another action sharing the slot.
+                    if (0 < InputBufferTime && inpCore(x))
+                    {
+                        bufferedTypes[i] = x;
+                        bufferedTimes[i] = Time.time;
+                    }
+                    f = false;
+                }
+                // The cooldown restarts only on success, and a success uses up whatever the slot
+                // had buffered. For example, an accepted Roll puts ColdTime(InputCdParams[1]) in
+                // slot 1, and further Rolls fail, or wait in the buffer, until isOver.
+                if (f)
+                {
+                    ColdTimes[i] = new ColdTime(InputCdParams[i]);
+                    bufferedTypes[i] = null;
+                }
+                return f;
+            }
+            else
+            {
+                return inpCore(x);
+            }
+        }
+
+        /// <summary>
+        /// True while a press of x made during its slot's cooldown is still waiting to be accepted.
+        /// Always false for actions with no slot.
+        /// </summary>
+        public static bool hasBufferedInput(InputType x)
+        {
+            int? slot = cdSlot(x);
+            if (!slot.HasValue) return false;
+            ensureBuffer();
+            int i = slot.Value;
+            return bufferedTypes[i] == x && isBufferFresh(i);
+        }
+
+        /// <summary>
+        /// Drops every buffered press, so nothing pressed before this call can fire later.
+        /// </summary>
+        public static void clearInputBuffer()
+        {
+            ensureBuffer();
+            Array.Clear(bufferedTypes, 0, bufferedTypes.Length);
+        }
+
+        // The comparison is inclusive, so a press exactly InputBufferTime old still counts.
+        static bool isBufferFresh(int i)
+        {
+            return 0 < InputBufferTime && Time.time - bufferedTimes[i] <= InputBufferTime;
+        }
+
+        /// <summary>
+        /// The cooldown slot CheckInput uses for an action, or null for an action without one.
+        /// </summary>
+        static int? cdSlot(InputType x)
+        {
             switch (x)
             {
-                case InputType.Atk: slot = 4; break;
-                case InputType.Parry: slot = 0; break;
-                case InputType.SoulAtk: slot = 4; break;
-                case InputType.Roll: slot = 1; break;
-                case InputType.Dge: slot = 3; break;
-                case InputType.Step: slot = 2; break;
-                case InputType.Explosion: slot = 4; break;
-                default: slot = null; break;
-            }
-            if (slot.HasValue)
-            {
-                int i = slot.Value;
-                // The && short-circuits, so while a cooldown runs the binding is not read at all
-                // and a press during it is lost rather than queued.
-                bool f = ColdTimes[i].isOver && inpCore(x);
-                // The cooldown restarts only on success. For example, an accepted Roll puts
-                // ColdTime(InputCdParams[1]) in slot 1, and further Rolls fail until isOver.
-                if (f) ColdTimes[i] = new ColdTime(InputCdParams[i]);
-                return f;
-            }
-            else
-            {
-                return inpCore(x);
+                case InputType.Atk: return 4;
+                case InputType.Parry: return 0;
+                case InputType.SoulAtk: return 4;
+                case InputType.Roll: return 1;
+                case InputType.Dge: return 3;
+                case InputType.Step: return 2;
+                case InputType.Explosion: return 4;
+                default: return null;
             }
         }
 
@@ -482,7 +569,8 @@
         {
             /// <summary>
             /// CheckInput gives cooldown slots only to Atk, Parry, SoulAtk, Roll, Dge, Step and
-            /// Explosion. inpCore treats only WalkRight and WalkLeft as held inputs.
+            /// Explosion, so only these can have a press buffered during a cooldown. inpCore
+            /// treats only WalkRight and WalkLeft as held inputs.
             /// </summary>
             Atk = 0,
             Parry = 1,
